The anchor group eccentricity factor can only be had from an eccentricity worked out beforehand. A caller who subtracts positions and gets a negative offset receives a factor of 1, as if the load were concentric, which is unsafe. Let callers give the positions of the tension resultant and the anchor group centroid instead, with the derived eccentricity logged. Existing calls must keep their results.

The unscaled Calc takes e_pN as given and returns the smaller of 1/(1 + 2·e_pN/(3·h_ef)) and 1. The expression only makes sense for an eccentricity that is a distance, yet nothing in the signature says so. Whoever has two coordinates along Y must subtract them and remember to drop the sign. If they forget, the denominator falls below 1, the quotient rises above 1 and the cap turns it into exactly 1, so the mistake looks like a legitimate concentric case.

Take h_ef 225 mm, a group centroid at 250 mm and a tension resultant at 100 mm. Subtracting centroid from load gives −150, the quotient becomes 1/(1 − 0.444) = 1.8, and Calc returns 1. With the resultant at 400 mm the offset is +150 and Calc returns 1/1.444 = 0.692. The two layouts mirror each other and should get the same reduction. With a method that accepts the positions, both give an eccentricity of 150 mm and a factor of 0.692.

I could take the absolute value inside Calc, but that would change what existing callers get for negative input, and the anchor design code already calls Calc(epN, hef) with its own eccentricity. A further Calc overload is awkward too: two positions and a depth are three doubles, which reads just like a multiplier, an eccentricity and a depth. A separately named method, CalcFromPositions, avoids that confusion and leaves Calc as it is. It derives the distance and hands it to Calc, so the formula and its cap stay in one place and the usual factor entry is still logged.

The log needs one more entry, because a reader who sees only the derived eccentricity cannot trace it back to the coordinates. I write it before calling Calc, so that it precedes the factor that uses it. Rather than rely on absolute value notation, which the log markup may or may not render well, I show the larger coordinate minus the smaller. That difference is always the eccentricity itself. The smaller one goes in parentheses, since coordinates can be negative. The entry reuses the markup slots, the nomenclature index for the eccentricity, the length formatting and the low priority of the existing entry, and it carries the same Eq. D.8 reference because it feeds that equation.

Equal positions give an eccentricity of 0 and a factor of exactly 1. Both positions have to be measured from the same origin, and the centroid has to be that of the anchors in tension, so the method's comment says so. A test should pin the mirrored pair above to the same 0.692, the coincident case to 1, a pair with negative coordinates, and Calc(−150, 225) still returning 1. With logging active, it should also check that the eccentricity entry comes before the factor entry.

@@ -61,6 +61,30 @@
                 }, "Eq. D.8", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the eccentricity as the larger position minus the smaller one, so the logged
+        /// difference is never negative. The array slots follow the same layout as in WriteToLog.
+        /// </summary>
+        private static void WriteEccentricityToLog(double y_Load, double y_Group, double e_pN)
+        {
+            var larger = y_Load > y_Group ? y_Load : y_Group;
+            var smaller = y_Load > y_Group ? y_Group : y_Load;
+
+            AddEquationToLog("{6} = {7} - ({8}) = {9}", new[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureAnchors.DisplayName(22),
+                larger.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                smaller.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                e_pN.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            }, "Eq. D.8", EQuationPriority.Low);
+        }
+
         #endregion
 
         #region public methods
@@ -94,6 +118,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Same factor, with the eccentricity taken as the distance along Y between the tension
+        /// resultant (y_Load) and the centroid of the anchors in tension (y_Group). Both positions
+        /// are measured from the same origin, and either one may be the larger.
+        /// </summary>
+        public static double CalcFromPositions(double y_Load, double y_Group, double h_ef)
+        {
+            var e_pN = System.Math.Abs(y_Load - y_Group);
+
+            if (IsLogginActive()) WriteEccentricityToLog(y_Load, y_Group, e_pN);
+
+            return Calc(e_pN, h_ef);
+        }
+
         #endregion
     }
 }
